Folder items always get a position entry in their organisation data, even when the folder's position has no number. A null, empty or blank position number still produces a POS element with no usable value. Any consumer checking the output against the order format then sees a meaningless or invalid entry. The element is meant to be optional, so it should be left out when there is no number. When there is one, it should be written without leading or trailing white space. Nothing else in the folder item should change.

The docItemF class builds the docItem element for a tmpFolder entry. Most of its content is fixed: empty vendor fields, a quantity of zero, the unit "C62" and a division of "Folder" in the organisation data. One of the few values that comes from the folder itself is the position number. GetXmlRepresentation reads m_position.PositionNumber into tempstr, passes it to orgdata.GetXmlRepresentation(itmOrgData.Type.POS, tempstr) and appends the result to itemtag. It does this every time.

The comment over that block says "Optional:", the same marker the file uses for vOrderTopLevelNo. But that other optional element really is conditional: it is skipped when m_parentno is 0. The POS entry has no such check. So "optional" here only describes the format, not what the code does. A folder whose position carries no number still gets a POS organisation element. Its value is whatever PositionNumber returned: null, an empty string or a run of blanks. What itmOrgData does with a null value still has to be checked. Most likely it creates the element with empty content, since Helper.CreateNewXmlElement is called with null elsewhere in this file for the vendor fields and produces an empty element there. An empty position entry tells the receiver nothing. At best it is noise, and in an order format that expects a value inside each organisation entry it is probably invalid.

There is a second, smaller weakness in the same line. A position number that carries surrounding white space, such as " 12 ", goes out exactly like that. The number is an identifier, and padding around it is never meaningful. A receiver comparing it with the position numbers of other items would probably treat " 12 " and "12" as different values.

What I want is simple. If the position has a number with real content, write it trimmed. If the number is null, empty or only white space, leave the POS element out. Everything else must stay as it is: the division entry, the order of children and the itmText output. When POS is omitted, the text elements simply follow the DIV element directly.

I will put the decision into a small private instance method next to Reinitialize, named in the file's x-prefix style for internal helpers. It reads m_position.PositionNumber and returns either the trimmed number or null. GetXmlRepresentation then keeps its usual pattern: assign tempstr, and only when tempstr is not null create the POS element and append it. I prefer returning null for "nothing to write" over returning an empty string, because the caller then needs only one test. Null is already how this file says "no value" when it calls Helper.CreateNewXmlElement.

The helper follows the file's conventions: Trace calls on entry and exit, a single return at the end, declarations before code, and blank-line spacing between sections. It uses only String.Trim and String.Length from the standard library, so no new import is needed. It does not touch m_log beyond the existing Trace pattern and adds no other logging.

The code suggests another route: read and clean up the position number once in Reinitialize and keep it in a new field, next to m_position. The comment there already says the position is read once at that point. I am deliberately not doing that. Today the PositionInterface object is captured in Reinitialize, but its PositionNumber property is read in GetXmlRepresentation. If I moved that read into Reinitialize, a number that changes between the two calls would produce different output than it does now. That would be an unrequested change in behaviour. The helper reads the property at exactly the same moment the current line does, so timing stays as it is.

I also considered testing only for null or empty without trimming, which is closer to the literal "optional" wording. But a value of only blanks is no more useful than an empty one. Once I check for white space anyway, trimming real values costs nothing and fixes the padding problem in the same place. Those are really one fix: normalising the position number before it is written.

Two inputs show the effect. Suppose the position number is null. Today the item gets vOrderItemNumber, the vendor fields, vOrderQuantity "0", vOrderUnit "C62", the DIV entry with "Folder", then a POS entry with no value, then the itmText elements. With the change, the POS entry is gone, and the short text and any further text elements come right after the DIV entry. Now suppose the position number is " 7 ". Today the POS entry carries " 7 ". With the change it carries "7". For a clean value such as "7", output is identical before and after.

Some edge cases. A position number of a single space or a tab trims to length 0, so the helper returns null and the element is omitted. A number with inner blanks, such as "7 a", keeps them; only the ends are trimmed. If GetXmlRepresentation is called before Reinitialize, m_position is still null and the property access throws, just as now. The header already forbids that order, and it is not part of this task. The orgdata object is still created unconditionally, because the DIV entry always needs it.

Besides the POS block and the new helper, the header comment needs attention. It says only the numbering, the position number and the itmText output vary per item. That remains true, but a reader would assume the position entry is always present. I will add a sentence saying the number is written trimmed and that a missing or blank number leaves the position entry out. The "Optional:" comment above the block becomes accurate once it is conditional; I will expand it slightly to say why the element can be absent.

Callers are unaffected at the interface level. The constructor, Reinitialize and GetXmlRepresentation keep their signatures and return types. The only visible difference is in the produced element: one child fewer for folders without a usable position number, and trimmed text for padded ones. The set of children in the non-empty case, and their order, does not change.

A test should cover these cases. Build a docItemF with a tmpFolder whose position number is null, then "", then "   ". In each case check that the organisation data contains only the DIV entry with "Folder", and that the first itmText element directly follows it. With " 7 ", the POS entry should hold "7". With "7", the output should match today's output exactly. The test should also check that vOrderTopLevelNo still appears only for a non-zero parent number, so the new condition does not interfere with the existing one.

@@ -4,7 +4,9 @@
  * and GetXmlRepresentation then creates the element. Because the position stays null until
  * Reinitialize, GetXmlRepresentation must not be called first. The vendor fields have no text, the
  * quantity is zero, and the division in the organisation data is "Folder". Only the numbering, the
- * position number and the itmText output vary from item to item.
+ * position number and the itmText output vary from item to item. The position number is written
+ * without surrounding white space, and a folder whose position has no number, or only white
+ * space, gets no position entry in its organisation data at all.
  */
 using System;
 using System.Xml;
@@ -67,6 +69,45 @@
 
 
 
+      /*
+       * Returns the position number of the bound folder's position as it is to be written, or null
+       * if there is nothing to write. Surrounding white space is removed, and a number that is
+       * null, empty or white space only counts as missing. The number is read from the position at
+       * the time of this call, not when Reinitialize ran.
+       */
+      private
+      string
+      xGetPositionNumber()
+         {
+         m_log.Trace("Enter.");
+
+
+
+         string            result;
+
+
+
+         result = m_position.PositionNumber;
+
+         if(null != result)
+            {
+            result = result.Trim();
+
+            // A number consisting of white space only carries no position:
+            if(0 == result.Length)
+               {
+               result = null;
+               }
+            }
+
+
+
+         m_log.Trace("Leave.");
+         return result;
+         }
+
+
+
       public
       override
       XmlElement
@@ -176,11 +217,15 @@
 
 
 
-         // Optional:
-         tempstr = m_position.PositionNumber;
-
-         tempelem = orgdata.GetXmlRepresentation(itmOrgData.Type.POS, tempstr);
-         itemtag.AppendChild(tempelem);
+         // Optional. Left out if the position has no usable number, because an empty position
+         // entry carries nothing; the texts then follow the division directly:
+         tempstr = xGetPositionNumber();
+
+         if(null != tempstr)
+            {
+            tempelem = orgdata.GetXmlRepresentation(itmOrgData.Type.POS, tempstr);
+            itemtag.AppendChild(tempelem);
+            }
 
 
 
